Several methods in ParameterValueConvertor state the same thing twice. Reading a string value without a length repeats the whole conversion and carries an unexplained 16. The K factor display method tests its argument for null in two places. FormatFreeDigitFloat parses its own result and compares it, yet returns the same text either way. This makes the report code harder to trust and easy to change in only one of two spots. Each rule should be stated once, with all public signatures and every returned text staying exactly as they are today.

The three methods I am looking at work correctly, so this is about clarity and not about a wrong result. What they share is that one decision is expressed twice, and a reader has to compare the two statements to find out whether they agree. In report code that matters, because a difference between two near-identical passages would surface only as slightly odd text in a printed document.

The clearest case is FormatFreeDigitFloat. It formats the value with an F specifier, parses the text back, compares the parsed number with the input and returns the text if they match. If they do not match, it formats the value again with the same specifier and the same digit count. Take 1.5 with two digits in a culture that uses a decimal point: the text is "1.50", it parses back to 1.5, and "1.50" is returned. Take 1.2345: the text is "1.23", it does not match, and the second formatting produces "1.23" again. The comparison decides nothing, so a single formatting return gives "1.50" and "1.23" just as before.

The method name suggests that someone may once have wanted inexact values to keep more digits. I do not want to bring that in here. The documented return is the value with the given number of decimals, which is what both branches deliver, and printing more digits would change reports. Dropping the round trip also drops a call to float.Parse on text the method has just written under the same culture, so nothing useful is lost. NaN and the infinities fit the same picture, since they too get the same text from either branch.

The second case is the GetStringVariableValue overload that takes only a DataValue. It sets a length of 16, converts to Datatype.String with a false last argument, casts to StringValue and falls back to an empty string. There is already an overload taking the length and the packed ASCII flag, and the device information code uses it for the long tag with 32 and false. The short overload should simply call it with 16 and false. Before relying on that I have to check that the longer overload performs the same conversion and has the same empty fallback; its purpose says it probably does.

I considered removing the short overload and giving the length a default value instead. That would keep source callers compiling, but it changes the public surface for anything already built against it, and the sensor and transmitter MS code reads all go through the one-argument form. Keeping the overload as a thin call is the safer choice. I pass false explicitly so the choice stays readable at the call. The 16 becomes a private constant called DefaultStringDataLength, with a comment saying when it applies, because a bare number inside a delegating call would explain even less than the local variable does now.

The third case is GetDisplayKFactorValue. It creates an empty StringType, tests item for null to build the value, then tests item again in a conditional to choose the name. I would rather handle null once at the top, returning a StringType whose Name and Value are both empty, and let the rest assume a real item. Chaining null-conditional operators would be shorter, but it would hide that null is a single case with one answer, and a null Name on a real item would become easy to treat differently by accident.

With an item whose Value is "1.23" and whose Unit is "x", the present code gives "1.23 x" and copies the name, and so does the new code. With null, both give two empty strings and never a null result. An item with an empty Unit still yields "1.23 " with the trailing space, because the format string is untouched. An item whose Name is null still passes that null through.

Tests should pin exactly those points: "1.50" and "1.23" under a fixed culture, the null and non-null K factor items including the trailing space, and the one-argument string read matching the longer call with 16 and false. The last one should also cover an origin value that does not convert to a string, where both must agree on what comes back. No caller has to change.

@@ -12,6 +12,15 @@
 
     public class ParameterValueConvertor
     {
+        #region << Fields >>
+
+        /// <summary>
+        /// Data length used to read a string value when the caller gives none.
+        /// </summary>
+        private const int DefaultStringDataLength = 16;
+
+        #endregion
+
         #region << Constructor >>
 
         /// <summary>
@@ -229,16 +238,20 @@
         /// <returns>The string type of K factor value.</returns>
         public StringType GetDisplayKFactorValue(StringUnitType item)
         {
-            StringType stringType = new StringType();
-            string value = string.Empty;
-            if (item != null)
-            {
-                value = string.Format("{0} {1}", item.Value, item.Unit);
-            }
-
-            stringType.Name = item != null ? item.Name : string.Empty;
-            stringType.Value = value;
-            return stringType;
+            if (item == null)
+            {
+                return new StringType()
+                {
+                    Name = string.Empty,
+                    Value = string.Empty
+                };
+            }
+
+            return new StringType()
+            {
+                Name = item.Name,
+                Value = string.Format("{0} {1}", item.Value, item.Unit)
+            };
         }
 
         /// <summary>
@@ -307,18 +320,7 @@
         /// <returns>The string type of paramer value.</returns> 
         public string GetStringVariableValue(DataValue originValue)
         {
-            int dataLength = 16;
-            var changeDataValue = DataValueConverter.ConvertToDataValue(originValue,
-                Datatype.String,
-                dataLength,
-                false);
-            StringValue stringValue = changeDataValue as StringValue;
-            if (null == stringValue)
-            {
-                return string.Empty;
-            }
-
-            return stringValue.Value;
+            return this.GetStringVariableValue(originValue, DefaultStringDataLength, false);
         }
 
         /// <summary>
@@ -383,12 +385,6 @@
         /// <returns>The value formatted with the given number of decimals.</returns>
         public string FormatFreeDigitFloat(float value, int digit)
         {
-            string freeResult = value.ToString(string.Format("F{0}", digit));
-            if (float.Parse(freeResult) == value)
-            {
-                return freeResult;
-            }
-
             return value.ToString(string.Format("F{0}", digit));
         }
 
